When properties are written to a drawing and the manager reports a value back in a different form from the one sent, such as another numeric type, the whole update is reported as failed with empty lists. Callers then lose the outcome of every property. A status that can belong to only one sent property should be reported against that property, even if its value differs.

Each entry in `pmUpdateStatus` is tied back to a sent property by set id, property id, data type and value, all inside a single `First` call. The first three say which property the status is about. The value says only what it held, and it is compared with `Equals`, which is strict about runtime type. If the manager hands back an equivalent value in another form, nothing matches and `First` throws. As the header says, any exception in the method yields a ProcessedWithErrors result with empty lists, so one converted value hides the outcome of everything else. By then the manager has already returned its statuses, so the caller is told of a failure that may not have happened.

The value earns its place only when several sent properties share the same set id, property id and data type, because then it is the only thing that separates them. So I first collect the candidates that agree on those three, and consult the value only if there isn't exactly one. I considered normalising both values before comparing them, but that means guessing which conversions the manager performs, per data type, and any guess I miss still fails the whole call. Dropping the value altogether is worse: with two candidates, both statuses would land on the first one even when their values tell them apart.

Take one sent property whose value is the int 5, with a status for the same ids and type carrying the short 5. Today `Equals` on the boxed int returns false, `First` finds nothing and throws. With the new matching there is one candidate, so it is used and its own status and message go into the result. Now take two sent properties with the same ids and type, valued "A" and "B", and a status carrying "B". Both the present and the new matching pick the second one.

The ambiguous cases stay as strict as they are. With several candidates and no equal value, `First` still throws, since picking one would be a guess. With no candidate at all, `First` runs over an empty list and throws the same kind of exception, so a status for a property that was never sent is still an error. Two candidates that also share a value still both resolve to the first. Any status that matches today resolves to the same property as before, because an exact match is always among the candidates. The reported entry is still built from the sent property, so it carries the value the caller asked for and not the manager's form of it.

The comment above the match and the summary at the top both need to describe the new rule. A test should pin down a lone property whose returned value has a different type, a lone property whose returned value is null, two candidates separated by value, two candidates with no equal value, and a status with an unknown property id. The first two should now give an entry, and the last two should still fail the call.

@@ -4,9 +4,10 @@
  * GetFileProperties resolves each raw property against the provider's configured definition and
  * swaps in a block-specific definition when the block utilities supply one. UpdateFileProperties
  * makes the same swap, answers read-only properties itself, and sends only writable ones to the
- * manager. It then matches each returned status to the property that was sent. Any exception in
- * either method yields a ProcessedWithErrors result with empty lists, and the provider property
- * manager is only passed to the base class.
+ * manager. It then matches each returned status to the property that was sent, accepting a value
+ * the manager reports in another form as long as only one sent property can be meant. Any
+ * exception in either method yields a ProcessedWithErrors result with empty lists, and the
+ * provider property manager is only passed to the base class.
  */
 #nullable enable
 
@@ -157,17 +158,21 @@
 
                 foreach (var prop in pmUpdateStatus)
                 {
-                    // A status is matched on set id, property id, data type compared as integers,
-                    // and value (both null, or Equals). If nothing matches, First throws and the
-                    // catch fails the whole call; if two sent properties share all four keys, both
-                    // statuses map to the first one.
-                    var propRes = propertiesToUpdate.First(item => item.PropSetId == prop.GetPropSetId() &&
-                                                                    item.PropId == prop.GetPropId() &&
-                                                                    (int)item.PropertyDataType == (int)prop.GetDataType() &&
-                                                                    ((item.Value == null &&
-                                                                        prop.GetData() == null) ||
-                                                                        (item.Value != null &&
-                                                                        item.Value.Equals(prop.GetData()))));
+                    // Set id, property id and data type (compared as integers) say which sent
+                    // properties a status can belong to.
+                    var candidates = propertiesToUpdate.Where(item => item.PropSetId == prop.GetPropSetId() &&
+                                                                      item.PropId == prop.GetPropId() &&
+                                                                      (int)item.PropertyDataType == (int)prop.GetDataType()).ToList();
+
+                    // A single candidate is taken whatever value came back, as the manager may
+                    // report it in another form than the one sent. Otherwise the value (both null,
+                    // or Equals) decides: if nothing matches, First throws and the catch fails the
+                    // whole call; if two candidates also share the value, both statuses map to the
+                    // first one.
+                    var propRes = candidates.Count == 1
+                        ? candidates[0]
+                        : candidates.First(item => (item.Value == null && prop.GetData() == null) ||
+                                                   (item.Value != null && item.Value.Equals(prop.GetData())));
 
                     var message = prop.GetMessage();
                     // The manager's status is cast numerically to FileState, and a blank or
